The versus result page is only ever tested with a won match. The existing test already notes that the result comes from the argument passed to the page and not from the set totals, which favour the rival. Yet nothing checks the other outcome. A lost match could wrongly count a win, pay the prize, add win experience or crown the player, and the suite would still pass. The same three sets should be played to a lost result page as well, and that page should be checked for what a loss records, pays and shows.

The match test plays three sets on the versus HUD: 27–25, 20–26 and 24–24 in overtime. It then calls `s.over.Show(true)` and checks the result page. A played and won match is recorded, `coinReward` is paid, `winxp` is added, achievements 9 and 19 and tasks 3 and 4 are counted, the totals read 71 and 75, and the player's crown is on. After 50 frames the second page offers restart but no next. Its prize tween shows `coinReward` for the player and 0 for the rival.

The comment before that call says the win comes from Show's argument, not from the totals. The test only pins down half of that claim. Since the totals favour the rival, a page that ignored its argument and judged by totals would show a loss, and the test would catch that. A page that ignored its argument and always recorded a win would pass. So would one that paid the prize on both outcomes or left the crown on. The lost page is a real screen a player reaches, and it is entirely unchecked.

I considered a separate test that boots a match and calls `Show(false)` on a fresh result page without playing sets. That would leave the totals at whatever an empty set score gives, so it could not claim that the same totals come out on a losing page. It would also duplicate the whole set loop or leave it out. The better fit is to make the existing test a theory over `won`. Both runs then play the identical three sets, and only the argument differs. That is exactly the comparison the comment describes. Everything before the result page stays as it is and runs twice.

On the result page, some checks hold for both outcomes and stay outside any branch. One played match is recorded, the rival's name is shown, the totals read 71 and 75, and the first page is active. The win-only checks move into a branch: one won match, `coinReward` in gold, `winxp` in experience, achievements 9 and 19, tasks 3 and 4, the prize label and the crown being on. None of them is dropped or loosened.

The lost branch asserts what a loss should do:
- `winMatchs` stays 0.
- Gold stays 0, since a booted game starts with none.
- Experience becomes `arena.losexp`, the same field a failed level adds.
- The player's crown stays off.

The losexp expectation is an inference from how the failed level is scored. It probably matches how the versus page treats `DataLevel`, but the run still has to confirm it. I leave out the lost page's prize label, the achievement counters and the tasks. I have no grounds for what they should read on a loss, and guessing would make the test brittle rather than sharper.

On the second page, restart without next is asserted for both outcomes, since that layout does not depend on the result. The player's tween shows `coinReward` on a win and "0" on a loss, matching the gold that was actually paid. The rival's "0" stays asserted for the win only. When the rival wins, its tween may well show something else, and I do not want to assume what.

Take the same inputs, sets 27–25, 20–26 and 24–24. Today the single run gives `Show(true)`, gold equal to `arena.coinReward`, experience `arena.winxp`, winMatchs 1 and totals "71" and "75". After the change, the `won = true` case gives exactly that. The `won = false` case gives gold 0, experience `arena.losexp`, winMatchs 0, totalMatch 1, the same "71" and "75", crown off and a player tween of "0".

Each theory case boots the world anew through `BootMatch`, so the win case's gold and experience do not leak into the loss case. The absolute values asserted in both branches rest on that reset. The comments on the result page and on the prize tween now say that each depends on the outcome, so they stay true for both cases.

@@ -197,8 +197,12 @@
         Assert.Equal(200f, s.over.btnRestart.transform.localPosition.x);
     }
 
-    [Fact]
-    public void MatchSetsOvertimeAndResultsPages()
+    // The same three sets end on either result page, so only Show's argument differs between the
+    // won and the lost case.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MatchSetsOvertimeAndResultsPages(bool won)
     {
         JalveLioGM gm = BootMatch();
         Match s = BuildMatch();
@@ -241,33 +245,48 @@
         // the player and 25 + 26 + 24 = 75 for the rival.
         Assert.Equal(new[] { 27, 20, 24 }, GameVar.My_SetScore);
 
-        // The win comes from Show's argument, not from the totals, which favour the rival; it
-        // records a played and won match, pays coinReward, adds winxp and counts achievements 9
-        // and 19 and tasks 3 and 4.
-        s.over.Show(true);
+        // The result comes from Show's argument, not from the totals, which favour the rival;
+        // either way a played match is recorded and the same totals are shown.
+        s.over.Show(won);
         Assert.Equal(1, Me(gm).totalMatch);
-        Assert.Equal(1, Me(gm).winMatchs);
-        Assert.Equal(arena.coinReward, gm.dataGm.Gold);
-        Assert.Equal(arena.winxp, gm.dataGm.Experience);
-        Assert.Equal(1, gm.dataGm.AchievementsState.PlayerAchievements[9].curProgress);
-        Assert.Equal(1, gm.dataGm.AchievementsState.PlayerAchievements[19].curProgress);
-        Assert.Equal(new[] { 1, 1 }, Tasks(gm, 3, 4));
         Assert.Equal("Rival", s.over.Player_Detail_Opponent.PlayerName.text);
         Assert.Equal("71", s.over.Player_Detail_Myself.Total.text);
         Assert.Equal("75", s.over.Player_Detail_Opponent.Total.text);
-        Assert.Equal(arena.coinReward + "", s.over.Prize.text);
         Assert.True(s.over.FirstShow.activeSelf);
-        Assert.True(s.over.PlayerSelf.crown_icon.activeSelf);
+        if (won)
+        {
+            // A win records a won match, pays coinReward, adds winxp, counts achievements 9 and
+            // 19 and tasks 3 and 4, and crowns the player.
+            Assert.Equal(1, Me(gm).winMatchs);
+            Assert.Equal(arena.coinReward, gm.dataGm.Gold);
+            Assert.Equal(arena.winxp, gm.dataGm.Experience);
+            Assert.Equal(1, gm.dataGm.AchievementsState.PlayerAchievements[9].curProgress);
+            Assert.Equal(1, gm.dataGm.AchievementsState.PlayerAchievements[19].curProgress);
+            Assert.Equal(new[] { 1, 1 }, Tasks(gm, 3, 4));
+            Assert.Equal(arena.coinReward + "", s.over.Prize.text);
+            Assert.True(s.over.PlayerSelf.crown_icon.activeSelf);
+        }
+        else
+        {
+            // A loss records no win, pays no coins and adds losexp as a failed level does, and
+            // the player gets no crown.
+            Assert.Equal(0, Me(gm).winMatchs);
+            Assert.Equal(0, gm.dataGm.Gold);
+            Assert.Equal(arena.losexp, gm.dataGm.Experience);
+            Assert.False(s.over.PlayerSelf.crown_icon.activeSelf);
+        }
 
         // After 50 frames the first page gives way to the second, which offers restart but no next
-        // and shows the prize tween: coinReward for the player, 0 for the rival.
+        // on either result and shows the prize tween: coinReward for the player after a win and 0
+        // after a loss, and 0 for the rival when the player wins.
         World.Frames(50);
         Assert.False(s.over.FirstShow.activeSelf);
         Assert.True(s.over.SecoundShow.activeSelf);
         Assert.False(s.over.btnNext.activeSelf);
         Assert.True(s.over.btnRestart.activeSelf);
-        Assert.Equal(arena.coinReward + "", s.over.MyselftweenText.GetComponent<UILabel>().text);
-        Assert.Equal("0", s.over.OppontenttweenText.GetComponent<UILabel>().text);
+        Assert.Equal((won ? arena.coinReward : 0) + "", s.over.MyselftweenText.GetComponent<UILabel>().text);
+        if (won)
+            Assert.Equal("0", s.over.OppontenttweenText.GetComponent<UILabel>().text);
     }
 
     [Fact]
